Several screen tests check what a tap leaves behind, but not enough to show that the tap caused it. The god beast and welfare tests never establish that the tab they switch to is absent beforehand. The mail test does not check the coins before the reward is claimed. The two refusal tests read the tip, but the soul infusion one never looks at the card again, and the daily task one looks only at the first tab. Please make these tests pin the state before the tap and, for refusals, that nothing moved. Every existing check must stay.

These tests all drive a screen with a tap and then read something. What they have in common is that the reading afterwards is taken as proof that the tap worked, while the state just before it is either assumed or only partly checked. A check on the end state proves a transition only if the start state is known to be different.

The god beast test is the plainest case. It waits for `GodAnimal/Detail/Btns/Btn_Huanhua`, taps it, and then expects `GodAnimal/Change/Btn_Change` to be found, with the comment adding that the detail tab is gone. Suppose the screen came up with both tabs visible on top of each other and the tap merely hid the detail tab. Under the present lines that passes: the change button is found because it has been there all along. With the new lines the test stops before the tap, because the change button is already found where null is expected.

The welfare test has the same shape. It waits for `NewActivity/firstPunch`, taps `Btn_level`, and waits for the first row under `NewActivity/levelbg`. If that row were already present on opening, the wait would be satisfied at once and would say nothing about the button. Since the two tests need the same precondition, I put it in one small helper, `ClickToShow`, which takes the button and the part it is meant to bring up, asserts that the part is absent, and then taps.

I considered letting that helper do the checks after the tap as well. The two tests differ there, though: the god beast one uses `GameHost.Find` straight away, while the welfare one goes through `TestGame.WaitFor`. Folding both into a waiting version would quietly allow the god beast screen a delay it is not allowed today. So the helper covers only the part before and the tap itself, and each test keeps its own reading afterwards exactly as strict as it is.

For the mail test, the content of the opened mail is checked and then `GetReward` is tapped immediately. Nothing at that point says how many coins the player holds. If merely opening the mail paid out the 500 coins and the button only cleared the mail away, a final total of 5500 would still look right. I read the coin label before the button is tapped and expect "5000". In the faulty case it would show "5500" there and the test would fail on the right step.

That reading needs a short wait in front of it. A payment made on opening could reach the label a moment later, and an immediate read would miss it. I use half a second, the same length the test's own comment mentions for the reading after the reward. Waiting for the label to become "5000" would be the wrong tool, since it would probably be satisfied immediately by the old value and so could not catch a late change.

The daily task test taps the second tab, reads the tip about level 25, and checks that the toggle of `Task/TabBtns/0` is still on. The word "still" in its comment rests on something never checked. I now read both toggles before the tap as well as after it. The second toggle matters by itself: if the refusal left both buttons lit, the present check on the first one would pass, whereas expecting `Task/TabBtns/1` to be off fails. Four readings of the same kind justify a tiny `IsOn` helper instead of repeating the `GetComponent<UIToggle>().value` chain.

The soul infusion test confirms "0/10", taps the button, and ends at the tip "1级灵石不足". A game that showed the tip but went ahead anyway, moving the progress to "1/10", passes today. After the tip I wait half a second and read the progress again, which would then give "1/10" against an expected "0/10". I also read the card's trait label again and expect "肉盾(初级)", because an infusion that slipped through could show on the card instead of on the bar. The tip itself is still read directly after the tap, before the wait, so that check keeps its timing.

The one assumption to confirm is how `GameHost.Find` treats a part that exists but is hidden. The welfare test already expects null for `NewActivity/firstPunch` once the other tab is up, so a part that is switched away evidently yields null. The incoming tabs probably behave the same way before they are first shown. If one of them is instead kept active and covered by the other, the new precondition will fail, and that would be worth knowing rather than working around.

Apart from `Assert.False`, everything here uses calls the tests already make, so no new import is needed and the test names stay as they are. The cost is one extra second of game waiting across the mail and soul infusion tests, which seems fair for checks that can tell a refusal from a tip shown over a completed action.

@@ -17,6 +17,21 @@
     {
         Facade.Instance.SendNotification(notification);
         GameHost.Wait(0.3f);
+    }
+
+    // Taps a button that is to bring up the given part of an open screen. The part must be absent
+    // before the tap; otherwise finding it afterwards would say nothing about the button. What is
+    // there after the tap is for the test to check.
+    static void ClickToShow(string button, string part)
+    {
+        Assert.Null(GameHost.Find(part));
+        GameHost.Click(button);
+    }
+
+    // Whether the toggle of a tab button is on.
+    static bool IsOn(string tabButton)
+    {
+        return GameHost.Find(tabButton).GetComponent<UIToggle>().value;
     }
 
     // Taps a building of the main scene's map and lets its screen come up.
@@ -65,6 +80,11 @@
 
         GameHost.Click("Mail/Main/ClipView/Panel/ItemRoot/Item0");
         Assert.Equal("欢迎来到三国，送上一点金币。", TestGame.Label("Mail/MailDetail/ClipPanel/Label_Content"));
+        // Reading the mail pays nothing yet, so the 5500 coins checked below come from the reward
+        // button. The wait gives a payment made on opening the time to reach the label.
+        GameHost.Wait(0.5f);
+        Assert.Equal("5000", TestGame.Label("MainUI/Data/Coin/Label"));
+
         GameHost.Click("Mail/MailDetail/Btns/GetReward");
 
         // After the reward is taken, the list is shown again; the half-second wait comes before
@@ -101,11 +121,16 @@
         TestGame.ToMainUI();
         GameHost.Click("Menu/Item1");
         Assert.NotNull(TestGame.WaitFor("Task/TabBtns/1"));
+        // The screen opens on the first tab, so the tap below is an attempt to leave it.
+        Assert.True(IsOn("Task/TabBtns/0"));
+        Assert.False(IsOn("Task/TabBtns/1"));
 
         GameHost.Click("Task/TabBtns/1");
         Assert.Equal("每日任务：主公等级达到25级开启", TestGame.Label("TipsMsg/Label_tips"));
-        // After the refusal the first tab's toggle is still on, so the tab bar did not switch.
-        Assert.True(GameHost.Find("Task/TabBtns/0").GetComponent<UIToggle>().value);
+        // After the refusal the first tab's toggle is still on and the refused tab's is still off,
+        // so the tab bar did not switch and does not show two tabs as chosen.
+        Assert.True(IsOn("Task/TabBtns/0"));
+        Assert.False(IsOn("Task/TabBtns/1"));
     }
 
     [Fact]
@@ -121,6 +146,12 @@
 
         GameHost.Click("NoteLing/Tab/Upgrade/Detail/Button_NoteLing");
         Assert.Equal("1级灵石不足", TestGame.Label("TipsMsg/Label_tips"));
+
+        // The refused infusion leaves the progress and the card's trait as they were. The wait
+        // gives an infusion that went ahead in spite of the tip the time to show.
+        GameHost.Wait(0.5f);
+        Assert.Equal("0/10", TestGame.Label("NoteLing/Tab/Upgrade/Detail/ProgressBar/Label_page"));
+        Assert.Equal("肉盾(初级)", TestGame.Label("NoteLing/Tab/Upgrade/Card/Main/Texing/Label"));
     }
 
     [Fact]
@@ -130,7 +161,8 @@
         Send("OPEN_GODANIMAL_VIEW");
         Assert.NotNull(TestGame.WaitFor("GodAnimal/Detail/Btns/Btn_Huanhua"));
 
-        GameHost.Click("GodAnimal/Detail/Btns/Btn_Huanhua");
+        // The screen opens on the detail tab alone; the change tab comes with the tap.
+        ClickToShow("GodAnimal/Detail/Btns/Btn_Huanhua", "GodAnimal/Change/Btn_Change");
 
         // After the tap the change tab exists and the detail tab is gone.
         Assert.NotNull(GameHost.Find("GodAnimal/Change/Btn_Change"));
@@ -144,7 +176,9 @@
 
         GameHost.Click("MainUI/Btns_Right/UIgridOne/FirstRecharge");
         Assert.NotNull(TestGame.WaitFor("NewActivity/firstPunch"));
-        GameHost.Click("NewActivity/Panel/item_level/Btn_level");
+        // The welfare opens on the first recharge; the level gifts are listed only after the tap.
+        ClickToShow("NewActivity/Panel/item_level/Btn_level",
+            "NewActivity/levelbg/ClipView/Panel/ItemRoot/Item0");
 
         Assert.NotNull(TestGame.WaitFor("NewActivity/levelbg/ClipView/Panel/ItemRoot/Item0"));
         Assert.Null(GameHost.Find("NewActivity/firstPunch"));
